The XY trend chart test is hard to follow. Finding controls by name and casting them, bringing a button's tab to the front and reading the sample point count are all spelled out inline in the dialog callback and again in the assertions. The value 20 is typed separately where it is entered and in both places where it is checked, so the three can drift apart. Please tidy the test so each of these is stated once and the body reads as the scenario it checks. Every existing check must stay just as strict, and the opening comment must remain true.

The dialog callback mixes two levels of detail. The scenario is short: try to delete the only channel, count the rows that remain, set the point count, press OK. Around it sit a local Find function, three casts on its result, and a walk up the parents of the delete button to reach its TabPage. A reader has to work through the WinForms mechanics before seeing what the chart is being held to.

The second awkwardness is the point count. The literal 20 goes into nudPoints, and then appears again in the assertion on the placed chart and in the one on the reopened chart. Both assertions also repeat the same long expression, casting GetDisplayPropertyUnit() to XYTrendChartUnit and reaching into TrendPointsUnit.SamplePointNum. If someone changes the entered value to 30 and forgets one assertion, the test fails with expected 20 and actual 30, which looks like a chart fault but is only a stale literal.

I put the number in a constant of the class and move the repeated expression into a small assertion helper that takes the chart. With the constant at 20, the numeric box receives 20 and both checks expect 20, exactly as now. With it at 30, all three follow together. The constant stays an int constant, so it converts to the decimal that NumericUpDown.Value takes just as the literal does.

I considered a helper that returns the count and leaves the Assert.Equal calls in the test body. That would make me state the return type of SamplePointNum, which these lines do not tell me; it is probably int. Asserting inside the helper avoids that guess, because the constant meets the property in the same Assert.Equal call as before. The cost is that a failure is raised one frame deeper, but the stack trace still names the calling line, so the placed chart and the reopened one remain distinguishable.

For the controls, the local Find returns a plain Control, so each use needs its own cast. A generic lookup that takes the root and the name lets the caller say which type it wants once. It has to keep Single: a missing control and a duplicated name both throw today, and FirstOrDefault or an index would let a duplicate through. The cast stays a hard one too, so a control that has become another type still fails instead of turning into null.

The tab walk becomes a helper that takes the button, selects its page and clicks it. The order matters: PerformClick only raises the click when the button can be selected, so on a hidden tab it would do nothing, no refusal would appear and the refused flag would stay false. Keeping the selection and the click together means a later test step cannot do one without the other. The explanation of that moves along with the code, since it describes the walk and not the scenario.

The row count must still be read after the delete click and before OK. With the refusal working, the grid reports 1 and Assert.Equal(1, channels) passes; if the delete went through, the count would be 0 and it would fail, as it does now. I leave that read in the callback for this reason, together with the branch that handles the refusal form, which is already short and is used only once. The OK press also stays where it is, because it closes the scenario.

This is a test, so the pinned behaviour is the assertions themselves: the refusal, the single remaining row, the count on the placed chart and the count after reopening. None is dropped or weakened, and I add no new case because nothing about the chart changes. The opening comment says the helpers come from the static import of UnitsDisplayTests, which would no longer be the whole truth, so it has to mention the ones that live in this class as well. The names I choose should not match any helper the test calls through that import, since a member of the class would hide it.

@@ -2,7 +2,8 @@
  * Checks the XY trend chart from the tool box. It checks the tool box command and the config
  * prefix, then places a chart and opens its dialog. Deleting the only channel must be refused and
  * leave one row. The sample point count is set to 20 and must survive saving and reopening the
- * project. Helpers come from the static import of UnitsDisplayTests.
+ * project. The shared helpers come from the static import of UnitsDisplayTests. The ones only this
+ * test needs stand at the end of the class.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// <summary>The XY trend chart kind as the tool box joins it.</summary>
     public class XYTrendChartTests
     {
+        /// <summary>The sample point count set in the dialog and expected back.</summary>
+        private const int PointCount = 20;
+
         [Fact]
         public void XYTrendChartFromTheToolBoxKeepsItsLastChannelAndItsPointCountInTheSavedPage()
         {
@@ -40,33 +44,49 @@
                     form.Close();
                     return;
                 }
-                // Single makes the test fail if the named control is missing or duplicated.
-                Control Find(string name) => form.Controls.Find(name, true).Single();
                 // The one channel a chart must keep is not deleted.
-                var del = (Button)Find("btnDelChannel");
-                // The loop walks up from the delete button to its enclosing TabPage and selects
-                // it. PerformClick only raises the click when the button can be selected, so the
-                // button's tab has to be showing.
-                var page = del.Parent;
-                while (!(page is TabPage)) page = page.Parent;
-                ((TabControl)page.Parent).SelectedTab = (TabPage)page;
-                del.PerformClick();
+                ClickOnItsTab(Named<Button>(form, "btnDelChannel"));
                 // Read after the delete, so 1 here means the last channel was kept.
-                channels = ((DataGridView)Find("dgvChannel")).RowCount;
-                ((NumericUpDown)Find("nudPoints")).Value = 20;
+                channels = Named<DataGridView>(form, "dgvChannel").RowCount;
+                Named<NumericUpDown>(form, "nudPoints").Value = PointCount;
                 OkButton(form).PerformClick();
             });
 
             Assert.True(placed && refused);
             Assert.Equal(1, channels);
-            // The point count set in the dialog is stored as TrendPointsUnit.SamplePointNum on the
-            // display unit.
-            Assert.Equal(20, ((XYTrendChartUnit)chart.GetDisplayPropertyUnit()).TrendPointsUnit.SamplePointNum);
+            AssertPointCount(chart);
             // The page view hands its shapes to the page when the project is saved.
             ProjectControl.Instance.ProjectPagesControl.GetWindowByNo(winNo).shapes.Add(chart);
             // Single requires exactly one trend chart on the reopened page.
             var back = SaveAndReopen(prj, winNo).shapes.OfType<XYTrendChartControl>().Single();
-            Assert.Equal(20, ((XYTrendChartUnit)back.GetDisplayPropertyUnit()).TrendPointsUnit.SamplePointNum);
+            AssertPointCount(back);
+        }
+
+        /// <summary>Fails unless the chart holds the point count set in the dialog.</summary>
+        private static void AssertPointCount(XYTrendChartControl chart)
+        {
+            // The dialog's count is stored as TrendPointsUnit.SamplePointNum on the display unit.
+            var unit = (XYTrendChartUnit)chart.GetDisplayPropertyUnit();
+            Assert.Equal(PointCount, unit.TrendPointsUnit.SamplePointNum);
+        }
+
+        /// <summary>The one control of that name at any depth below the root.</summary>
+        private static T Named<T>(Control root, string name) where T : Control
+        {
+            // Single makes the test fail if the named control is missing or duplicated.
+            return (T)root.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Shows the tab that holds the button, then clicks the button.</summary>
+        private static void ClickOnItsTab(Button button)
+        {
+            // The loop walks up from the button to its enclosing TabPage and selects it.
+            // PerformClick only raises the click when the button can be selected, so the button's
+            // tab has to be showing.
+            var page = button.Parent;
+            while (!(page is TabPage)) page = page.Parent;
+            ((TabControl)page.Parent).SelectedTab = (TabPage)page;
+            button.PerformClick();
         }
     }
 }
